Przld and Srzd can only be read when the value stored under their keys is a boxed int or null. If the same whole number is stored as a long, a decimal or text, reading the property throws, and so does serializing the record. Both should return the number whenever the stored value is a whole number that fits in an int. A database null or blank text should read as no value. Anything else, such as 3.5 or an out-of-range number, must still fail with InvalidCastException, with a message saying which property holds what.

Przld and Srzd are declared as int?, but what sits behind them is an untyped entry fetched with GetValue. The getters cast that object straight to int?, and in C# a cast from object is an unboxing operation, not a numeric conversion. It succeeds for a boxed int and for null, and for practically nothing else. The class summary says as much: anything stored under those keys must be a boxed int or null, or the cast throws.

That is an awkward rule for a key/value model. The setters of these two properties take an int?, so they always store something the getters can read back. The risk is an entry that arrives by key without passing through the setter. Such a value has whatever type its source gave it: Json.NET reads an integer into an untyped slot as a long, and database providers commonly hand back decimals for numeric columns. Whether a particular path in the program does this today still has to be checked, but the storage allows it and the getter is where it would fail.

The failure also reaches further than the one property. Both are marked with JsonProperty and serialization goes through the same accessors, so a single long under Srzd would stop the whole record from being written out. These rule sets are requested as a list while the program waits at login and are kept in a static list on CisUtils, so a bad read could surface well away from the place where the entry was filled. An exception that only says a cast is invalid does little to lead back to it.

I want the conversion on the read side. Normalizing in the setters would achieve nothing, since they already receive an int?. Changing DictionaryModel would affect every model that inherits from it, which is far too wide for two properties here. A getter that converts what it finds covers every route by which the entry may have been filled, and it can leave the stored object untouched, so code reading the raw entry by key still sees the same thing as before.

The tempting short version is to call Convert.ToInt32 on whatever comes back, but it is wrong in several ways. It rounds, so a decimal 3.5 would quietly become 4, and it turns true into 1. It also raises OverflowException or FormatException where a caller now gets InvalidCastException. A rule value that silently shifts is worse than one that refuses to load, so I prefer a conversion that accepts only exact whole numbers and reports every refusal with the exception type already in use.

The accepted inputs split into three groups. The integral types and decimal all fit in a decimal without loss, so one check for a fractional part and one for the int range serve them all. Float and double need their own branch, because converting a double to decimal can round away a tiny fraction and throws on NaN or very large values; I therefore compare the double itself against the int bounds and its floor before converting. Text is parsed with the invariant culture, allowing a sign, a decimal point and surrounding spaces but no thousands separators, so the result does not depend on the workstation's regional settings.

Some concrete values show the difference. With a boxed long 5 stored under Przld, the present cast throws InvalidCastException; the new getter returns 5. The text "12" under Srzd also throws at present and will read as 12, and a decimal 7.0 will read as 7. A boxed int 5 gives 5 both before and after, and a stored null gives null both before and after, so values written by the setters read exactly as they do now.

On the refusing side, the text "3.5" throws today and will keep throwing InvalidCastException, but the message will carry the property name, the value and its type. A long of 3000000000 lies above int.MaxValue and is refused in the same way instead of being wrapped to a negative number. A boolean or a date is not a number for this purpose and is refused too.

Absence needs a decision as well. DBNull is how a database row expresses a missing number, and text that is empty or only spaces carries no number either. Both throw at present. Since the properties are nullable precisely so that they can say no value, I read both as null. That does mean a blank is not reported as bad data, which seems right for an optional setting.

The property name has to be passed to the shared conversion so that the message can mention it. I pass it as a literal beside each getter and keep the syntax plain, because I don't want this model to depend on a newer language version. The keys stay exactly as they are, and so do the setters and property types. The comments that describe the strict unboxing rule, in the class summary and at both properties, would become false, so they have to be rewritten along with the getters.

Tests should fill the entry by key and then read the property: an int, a long, a decimal with a zero fraction, a whole double, numeric text, null, DBNull and blank text on the accepting side. On the refusing side they should cover 3.5 as decimal, double and text, NaN, a boolean, and the values just outside int.MinValue and int.MaxValue, with both limits themselves accepted. One more test should serialize a record holding a long under Srzd and check that the number comes out, and another should confirm that reading leaves the stored object as it was.

@@ -2,17 +2,21 @@
  * Holds one rule-set record as named properties over the key/value storage inherited from
  * DictionaryModel, so an object keeps no fields of its own. Each getter reads, and each setter
  * writes, the entry whose key ol99ukmDA returns for a fixed number. Every property is marked for
- * Json.NET, and serialization goes through these same accessors.
+ * Json.NET, and serialization goes through these same accessors. The two numeric getters convert
+ * what they read and leave the stored entry as it is.
  */
 namespace RenneZa.His.Models.Db
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using RenneZa.Common.Converter;
     using RenneZa.Common.Model;
     
     /// <summary>
-    /// Text fields are read with GetString. Przld and Srzd are read with GetValue and unboxed to
-    /// int?, so anything stored under their keys must be a boxed int or null, or the cast throws.
+    /// Text fields are read with GetString. Przld and Srzd are read with GetValue and converted to
+    /// int?, so their entries may hold any numeric type or numeric text, as long as the value is a
+    /// whole number that fits in an int. Other values throw InvalidCastException.
     /// </summary>
     public class GyDictYzRuleSet : DictionaryModel
     {
@@ -56,9 +60,9 @@
         [JsonProperty]
         public int? Przld
         {
-            // The (int?) cast unboxes: a stored boxed int 5 gives 5 and a stored null gives null,
-            // while a boxed long or string throws InvalidCastException.
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23726)); }
+            // A stored int 5, long 5 or text "5" all give 5 and a stored null gives null, while
+            // 3.5 throws InvalidCastException instead of being rounded.
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23726)), "Przld"); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23726)); }
         }
         [JsonProperty]
@@ -88,8 +92,8 @@
         [JsonProperty]
         public int? Srzd
         {
-            // Srzd follows the same unboxing rule as Przld, under its own number, 23792.
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23792)); }
+            // Srzd follows the same conversion rule as Przld, under its own number, 23792.
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23792)), "Srzd"); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23792)); }
         }
         [JsonProperty]
@@ -98,5 +102,59 @@
             get { return GetString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23804)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23804)); }
         }
+
+        // Null, DBNull and blank text mean "no value"; nothing is ever rounded or wrapped.
+        private static int? ToWholeNumber(object stored, string propertyName)
+        {
+            string text = stored as string;
+            if (stored == null || stored is DBNull || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+            decimal number;
+            if (TryReadNumber(stored, out number) && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} holds '{1}' of type {2}, which is not a whole number that fits in an int.",
+                propertyName, stored, stored.GetType().FullName));
+        }
+
+        private static bool TryReadNumber(object stored, out decimal number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Checked as a double first: the step to decimal can round, and throws on NaN.
+                    double real = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                    if (real >= int.MinValue && real <= int.MaxValue && real == Math.Floor(real))
+                    {
+                        number = (decimal)real;
+                        return true;
+                    }
+                    return false;
+                case TypeCode.String:
+                    return decimal.TryParse((string)stored,
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 }
